Interface lookups treat open and closed generic interfaces inconsistently. Asking whether List<int> implements IList<int> answers no with an empty result, while asking for IList<> finds it. GetSourceImplementation has the reverse gap: it accepts IList<int> but throws for IList<>. Callers have to know which form each method tolerates, and a false "no" is easy to miss.

Both forms should work in both places. An open interface matches any of its forms, a closed one only itself in the interface search. The source lookup should return the highest class implementing any form, and still refuse interfaces the class lacks with an ArgumentException.

The interface search compares the wrong things when the request is closed. For each interface found on the type, the query builds a pair of the interface and its BaseInterface, which for a generic interface is always the generic type definition. The filter then compares only BaseInterface with the requested types. A generic interface is therefore always reduced to its open form before the comparison, and a closed request such as IList<int> can never equal it.

A concrete case shows it. With typeof(List<int>) and a request for typeof(IList<int>), the candidate IList<int> becomes IList<>, which does not equal IList<int>, so the method returns false and correspondingTypes is empty. The same type with a request for typeof(IList<>) returns true and hands back IList<int>. Nothing warns the caller that the first question is one the method cannot answer; it simply gets a wrong no. The comment above the query only says that generic interfaces are compared by definition.

GetSourceImplementation fails the other way round. It rejects a generic type definition outright with "typeInterface is a generic interface type", then relies on IsAssignableFrom both for the check and for the climb. The rejection is understandable, because typeof(IList<>).IsAssignableFrom(typeof(List<int>)) is false: an open definition is not assignable from a class, even one that implements a closed form of it. Dropping the guard alone would only trade that exception for the "not assignable" one, so the test for "implements" has to change as well.

I want one rule for what a requested interface means, and I put it in IsRequestedInterface. If the request is a generic type definition and the found interface is generic, the definitions are compared, exactly as today. Otherwise the two types have to be equal. Non-generic interfaces take the equality path and give the same answer as before, since their BaseInterface is the interface itself. The query in ImplementInterface then becomes a single filter over the queue and no longer needs the anonymous pair, because the interface being filtered is already the thing to return.

An alternative is to strip both sides to their definitions, so that IList<int> as a request also becomes IList<>. That would make the List<int> case answer yes, but it would also make List<string> claim to implement IList<int>, which is worse than the present false no. Another is to let ImplementInterface use IsAssignableFrom for closed requests. That brings in variance: List<string> is assignable to IEnumerable<object>, yet the interface in its list is IEnumerable<string>, so the returned type would not be the one asked for. Since the method hands back the matching interfaces, exact equality is the honest meaning for a closed request.

For the source lookup I keep variance exactly where it is today. IsImplementedBy asks IsAssignableFrom whenever the requested interface is not a generic type definition, so a closed or non-generic request gets the same verdict at each level as now. Only an open definition goes through ImplementInterface, where any form counts. That leaves a small difference between the two public methods for variant closed interfaces, but it exists already and switching the source lookup to exact equality would start throwing for requests that succeed today.

The climb needs some care because of the end of the chain. The loop currently passes result.BaseType straight to IsAssignableFrom, which tolerates null and answers false. The open branch calls an extension method that asks the type for its interfaces, so a null there would throw. Rather than add a null test, I walk with BaseTypes, which yields the type itself first and then each base up to and including object, and never yields null. Taking types while they implement the interface and returning the last one gives the same class as the loop.

That also lets the trailing fallback go. In the present code result starts as interfaceType, which has already passed the class check, and only moves to a base that satisfied the condition, so it is never null and the InvalidOperationException is never reached. In the new form the first element has just passed the same IsImplementedBy check, so the sequence given to Last always holds at least one type.

Take a class Numbers deriving from List<int>. Asking its source for IList<> throws today. With the new lines Numbers passes the check, the walk accepts Numbers and List<int>, stops at object, and returns List<int>. If the class implements no form of the requested open interface, the caller still gets an ArgumentException, now with the text "typeInterface is not assignable to type".

The open form has one ambiguity worth stating. If A implements IComparable<int> and B derives from A and adds IComparable<string>, asking on B for IComparable<> returns A, because A is the highest class with any form. Someone who cares about the string form asks for IComparable<string> and gets B. I say in the summary of GetSourceImplementation that any form counts, and I adjust the file header and the comment on the query, since both describe matching by definition only.

Tests should pin down the closed match on List<int> with IList<int> as the only entry returned, the refusal of IList<string> on the same type, and the open match that works now. An array holding both IList<> and IList<int> should still yield the interface once, because the filter uses Any. For the source lookup I would cover Numbers, the A and B pair in both forms, a variant request such as IEnumerable<object> on List<string>, and an open interface the class lacks. Any caller that relies on a closed request finding nothing, or on the old exception for open definitions, would notice the difference; that is probably rare, but it still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Reflection helpers that find which interfaces a type implements, matching generic interfaces by
- * their open definition, and that walk a class's base-type chain.
+ * Reflection helpers that find which interfaces a type implements, and that walk a class's base-type
+ * chain. Generic interfaces can be asked for by their open definition or in a closed form.
  */
 namespace Ixsato.Core.Extensions;
 
@@ -21,9 +21,10 @@
 	public static bool ImplementInterface(this Type type, Type[] interfaceTypes,
 		out IList<Type> correspondingTypes)
 	{
-		// Checks the type's interfaces, plus the type itself when it is an interface. Generic
-		// interfaces are compared by definition, so asking for IList<> on List<int> matches and
-		// returns the closed IList<int>.
+		// Checks the type's interfaces, plus the type itself when it is an interface. An open
+		// definition matches every form of the interface, so asking for IList<> on List<int> returns
+		// the closed IList<int>. A closed form matches only itself: IList<int> is found on List<int>,
+		// IList<string> is not.
 		var queue = type.GetInterfaces().ToList();
 
 		if (type.IsInterface)
@@ -32,9 +33,7 @@
 		}
 
 		correspondingTypes = queue
-			.Select(t => new { Type = t, BaseInterface = t.IsGenericType ? t.GetGenericTypeDefinition() : t })
-			.Where(at => interfaceTypes.Any(t => at.BaseInterface.Equals(t)))
-			.Select(at => at.Type)
+			.Where(t => interfaceTypes.Any(requested => IsRequestedInterface(t, requested)))
 			.ToList();
 
 		return correspondingTypes.Any();
@@ -46,6 +45,11 @@
 		return correspondingTypes ?? new List<Type>();
 	}
 
+	/// <summary>
+	/// Returns the highest class in the base-type chain that implements the interface. When the
+	/// interface is an open generic definition, any form of it counts; ask for a closed form to find
+	/// the class that brings in that one.
+	/// </summary>
 	public static Type GetSourceImplementation(this Type interfaceType, Type typeInterface)
 	{
 		if (!interfaceType.IsClass)
@@ -58,32 +62,45 @@
 			throw new ArgumentException("typeInterface parameter is not a interface type");
 		}
 
-		if (typeInterface.IsGenericTypeDefinition)
-		{
-			throw new ArgumentException("typeInterface is a generic interface type");
-		}
-
-		if (!typeInterface.IsAssignableFrom(interfaceType))
+		if (!IsImplementedBy(typeInterface, interfaceType))
 		{
 			throw new ArgumentException("typeInterface is not assignable to type");
 		}
 
-		var result = interfaceType;
-
-		// Climbs the chain while the base still implements the interface, so the result is the
+		// Climbs the chain while the class still implements the interface, so the result is the
 		// highest such class. Example: C derives from B, B from A, and A implements I; asking on C
-		// returns A.
-		while (typeInterface.IsAssignableFrom(result.BaseType))
-		{
-			result = result.BaseType!;
-		}
-
-		return result ?? throw new InvalidOperationException("Interface type is not assignable to the type");
+		// returns A. The class itself passed the check above, so there is always a last one.
+		return interfaceType.BaseTypes().TakeWhile(t => IsImplementedBy(typeInterface, t)).Last();
 	}
 
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Tells whether an interface found on a type is the requested one. An open definition accepts
+	/// every form of that interface, anything else has to be the very same type.
+	/// </summary>
+	private static bool IsRequestedInterface(Type found, Type requested)
+	{
+		if (requested.IsGenericTypeDefinition && found.IsGenericType)
+		{
+			return found.GetGenericTypeDefinition().Equals(requested);
+		}
+
+		return found.Equals(requested);
+	}
+
+	/// <summary>
+	/// Tells whether a class implements an interface, itself or through a base class. An open
+	/// definition is not assignable from a class, so its forms are looked up among the interfaces.
+	/// </summary>
+	private static bool IsImplementedBy(Type typeInterface, Type type)
+	{
+		return typeInterface.IsGenericTypeDefinition
+			? type.ImplementInterface(typeInterface, out _)
+			: typeInterface.IsAssignableFrom(type);
+	}
 
 	/// <summary>
 	/// Yields the type itself first, then each base type up to and including object.
